A coding adjustment run that uses up its correction steps is always reported as Passed, even when the last measured result is still outside the ottimalemin to ottimalemax window. The operator and the report then see a success for an injector that never reached its target. Such a run should be recorded as Not Convergent, in both the result list and the report data.

AdjustCodingTest decides that a run is over when CORREZIONE_OFFSET is at most 1 and STEP_ATTUALE is above 1. On that call it writes "Passed" into column 8 of the ResultList row and into esito in Form1.datatest, and neither write looks at the measured result. A small offset only says that the search has no useful steps left. It does not say that the search succeeded, so a failure to reach the window is recorded as a success.

Take a window of 10.0 to 12.0, an offset of 1, STEP_ATTUALE at 9 and a last result of 8.5. Today the row shows 8.5 in column 6 with Passed beside it, and esito says Passed too. With the verdict taken from the result, the same call writes Not Convergent in both places. A last result of 11.0 gives Passed before and after.

I decide the verdict inside the existing ending branch and leave the ending condition alone. The alternative is to require an in-window result before the run may end, but a positive offset settles at 1, so an injector that stays outside would keep being nudged by 1 until some other ending caught it. Not Convergent is already the wording for runs stopped by the injector's limit or the piezo flag, so I reuse it and add no third outcome that report code would have to learn. One local string feeds both the column and esito, so the two cannot disagree.

The comparisons are strict, matching the step tests, which move the correction only when the result is below ottimalemin or above ottimalemax. A result of exactly 10.0 or 12.0 therefore still passes. The check uses the unrounded value while column 6 shows one decimal, so 12.04 appears as 12.0 next to Not Convergent; that is correct, if slightly surprising. stato_test keeps "Passed" for either verdict, as the other Not Convergent endings do, because it probably tells the surrounding sequence that the row is finished. CODING_IMPOSSIBLE stays false and the row colour stays LightSkyBlue. The method is called from the custom injection test with a test name, and that call needs no change, though anything that counts esito values will now see more Not Convergent entries.

Several comments describe the old rule and have to follow: the header's account of how a run ends, the remark about labels that match no case, and the worked example with a seed of 500, whose result stays below the window and yet is said to pass. A test should pin the exhausted-offset call with a result below, above, inside and exactly on each edge of the window. It should check column 8 and esito together, and confirm that stato_test reads "Passed" each time.

@@ -4,9 +4,10 @@
  * in Form1.datatest. Each call reads the current result, moves CORREZIONE_ATTUALE toward that
  * window by Form1.common.CORREZIONE_OFFSET, and halves the offset, so the caller has to measure
  * again and call again after every step. On the call where STEP_ATTUALE is 0, the offset is seeded
- * from the injector's delphi positive or negative value. A run ends as Passed once the offset has
- * shrunk to 1, or as Not Convergent when the correction nears the injector's limit or the shared
- * piezo limit flag is set.
+ * from the injector's delphi positive or negative value. Once the offset has shrunk to 1, the run
+ * ends as Passed if the result lies inside the window and as Not Convergent if it does not. A run
+ * also ends as Not Convergent when the correction nears the injector's limit or the shared piezo
+ * limit flag is set.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
         /// values between calls, and that is how one call continues the previous one. The injector
         /// string has to match one of the eight labels "Inj. 1" to "Inj. 8" exactly. Any other
         /// string matches no case, so the offset is not seeded and neither limit check can end the
-        /// run. The only ending left is then the offset-based pass.
+        /// run. The only ending left is then the one reached when the offset has shrunk to 1.
         /// </summary>
         private void AdjustCodingTest(string injector){
             
@@ -107,9 +108,16 @@
                 // only reaches zero or below from a start of zero or a negative value; a positive
                 // start settles at 1, as the example at the division shows, so 1 also ends the run.
                 if ((Form1.common.CORREZIONE_OFFSET <= 1) && (STEP_ATTUALE > 1)){
-                        // stato_test gets "Passed" both here and in every Not Convergent branch.
-                        // Column 8 and the datatest esito are the only places that tell the two
-                        // outcomes apart.
+                        // A spent offset only means that no useful steps are left. The run has
+                        // converged only if the last result also lies inside the window, and a
+                        // result exactly on either edge counts as inside.
+                        bool fuoriFinestra = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin
+                                          || RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] > ottimalemax;
+                        string verdetto = fuoriFinestra ? "Not Convergent" : "Passed";
+
+                        // stato_test gets "Passed" for either verdict, here and in every other
+                        // ending branch. Column 8 and the datatest esito are the only places that
+                        // tell the two outcomes apart.
                         stato_test[INDICE_TEST] = "Passed";
                         CODING_IMPOSSIBLE[INIETTORE_DA_TESTARE] = false;
                         this.ResultList.Items[INDICE_TEST].BackColor=Color.LightSkyBlue;
@@ -117,10 +125,10 @@
                         // "12.3". Column 6 holds the value and column 8 the verdict, so the row
                         // needs at least nine subitems.
                         this.ResultList.Items[INDICE_TEST].SubItems[6].Text = RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE].ToString("f1");
-                        this.ResultList.Items[INDICE_TEST].SubItems[8].Text = "Passed";
+                        this.ResultList.Items[INDICE_TEST].SubItems[8].Text = verdetto;
                         // Form1.riga_report[INIETTORE_DA_TESTARE] picks this injector's current
                         // row in Form1.datatest, and the verdict is written into that row.
-                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = "Passed";
+                        Form1.datatest[INIETTORE_DA_TESTARE, Form1.riga_report[INIETTORE_DA_TESTARE]].esito = verdetto;
                         
                         // Every ending branch in this method records its verdict first and then
                         // calls SetInjectorCorrection. The limit checks further down run after
@@ -149,8 +157,9 @@
                     Form1.common.CORREZIONE_OFFSET = (int)Math.Ceiling(((float)(Form1.common.CORREZIONE_OFFSET) / 2.0));
                     // The halved offset is applied, not the seed. With a seed of 500 and a result
                     // that stays below the window, the steps added are 250, 125, 63, 32, 16, 8, 4,
-                    // 2 and 1, which total 501. The call after the step of 1 passes. A result
-                    // inside the window matches neither test, so the correction stays put while
+                    // 2 and 1, which total 501. If no limit check ends the run earlier, the call
+                    // after the step of 1 ends it as Not Convergent. A result inside the window
+                    // matches neither test, so the correction stays put while
                     // the offset keeps halving toward the pass.
                     if (RISULTATO_TEST[INIETTORE_DA_TESTARE, TEST_DA_ESEGUIRE] < ottimalemin)
                     {
